The scheduled start on a game header depends on the machine that reads it. When the feed sends the time with a UTC offset, the value comes back converted to the machine's local zone, so two servers show different hours, sometimes different dates, for one game. After reading from JSON, such a time should be held in UTC everywhere, and writing the header out again should then give the UTC form. Times sent without an offset, values assigned in code and the nested game's own schedule should stay as they are.

Scheduled on the header is a plain DateTime? bound to the "scheduled" key, with nothing said about zones. Under Json.NET's default settings, a string ending in Z becomes a DateTime of Kind Utc, a string with a numeric offset is converted to the local zone of the machine and gets Kind Local, and a string with neither becomes Unspecified. So the same instant can come back with a different clock reading depending on how the feed spells it and where the process runs. Any caller that formats the value, takes its Date or compares it with DateTime.UtcNow inherits that, because DateTime comparison looks at ticks and ignores Kind.

Two inputs show it. With "2016-04-03T17:10:00+00:00" on a machine in New York, Scheduled is now 13:10 on 3 April with Kind Local; afterwards it is 17:10 on 3 April with Kind Utc, on every machine. With "2016-04-03T23:30:00+00:00" on a machine in Tokyo, Scheduled is now 08:30 on 4 April, so grouping by Date puts the game on the next day; afterwards it is 23:30 on 3 April, Kind Utc. The instant was never wrong, but the reading and the date were accidents of the host.

The least disruptive place to correct this is after the header has been bound. Json.NET honours an OnDeserialized callback, private or not, provided it takes a StreamingContext, so a small private method can look at Scheduled once all keys are read and turn a Local value into UTC. League and series both hold their games as List<GameData>, and the callback runs for each element, so those lists are covered without any change to them. The property keeps its name, its type and its public setter.

I considered the alternatives. Changing the type to DateTimeOffset? would carry the offset honestly, but it breaks every caller that treats the value as a DateTime. Converting in the setter would also touch values that code assigns, which nobody needs. A converter on the property changes how the token is read and could alter how unusual date strings are accepted. Setting DateTimeZoneHandling to Utc on the serializer belongs to whoever owns the settings, reaches every other date in the payload, and also stamps times without an offset as UTC.

Those times without an offset are the edge case that needs restraint. ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift "2016-04-03T17:10:00" by the host's offset and create the very problem I am removing. I convert only when Kind is Local; Utc and Unspecified pass through, and null stays null. Repeating the callback, for example when an existing header is populated again, is harmless because a Utc value is left alone.

Some effects are visible to callers. Code that displayed Scheduled directly and counted on local time now has to call ToLocalTime, which is correct for a Utc value. A serializer deliberately set to produce local times no longer does so for this property. Writing a header back to JSON gives 17:10 with a Z instead of 13:10 with the New York offset: the same instant in another spelling.

The nested Game carries its own copy of the schedule, bound separately, and this class should not reach in and rewrite it. That copy probably still comes back in local time for an offset string, so comparing the two directly can fail on a host outside UTC; both sides need converting first. I state this in the comment on Game and in the header comment, since it is easy to trip over. Whether Game deserves the same treatment is still to be checked in its own right.

A test should deserialize a header with "+00:00", one with "-04:00" and one with "Z", and assert both the clock reading and that Kind is Utc. The Kind assertion matters because on a build machine running in UTC the hours already match today and only Kind differs. A further case should pin that a time without an offset keeps its reading and stays Unspecified, that a missing key leaves null, and that a Local value assigned in code comes back unchanged.

@@ -2,10 +2,12 @@
  * Wraps a game header bound from JSON and nests a full Game under the "game" key. Many fields,
  * such as teams, venue, status and schedule, therefore exist both here and on the inner Game, and
  * each copy is bound separately. Only PsGame, PsRound and Tbd have no counterpart on Game.
+ * The header's Scheduled is brought to UTC once binding is done; the copy on Game is not touched.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities
 {
@@ -42,6 +44,10 @@
         /// This is null when the "game" key is absent, so use ?. before reaching into its Events or
         /// Innings.
         /// </summary>
+        /// <remarks>
+        /// Its own copy of the schedule is not converted to UTC here, so bring both to the same zone
+        /// before comparing it with Scheduled on this header.
+        /// </remarks>
         [JsonProperty("game")]
         public Game Game { get; set; }
 
@@ -72,6 +78,14 @@
         [JsonProperty("rescheduled")]
         public List<Rescheduled> Rescheduled { get; set; }
 
+        /// <summary>
+        /// Start time of the game. After binding from JSON, a time sent with a UTC offset is held in
+        /// UTC (Kind is Utc), so its clock reading does not depend on the machine's time zone.
+        /// </summary>
+        /// <remarks>
+        /// A time sent without an offset is left as the serializer read it, because the text does not
+        /// say which zone it means. A value assigned in code is not converted.
+        /// </remarks>
         [JsonProperty("scheduled")]
         public DateTime? Scheduled { get; set; }
 
@@ -86,5 +100,29 @@
 
         [JsonProperty("venue")]
         public Venue Venue { get; set; }
+
+        /// <summary>
+        /// Runs after all keys of the header are bound and removes the machine's time zone from
+        /// Scheduled.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeScheduled(StreamingContext context)
+        {
+            Scheduled = LocalToUtc(Scheduled);
+        }
+
+        /// <summary>
+        /// Converts only Local values. ToUniversalTime would treat an Unspecified value as local and
+        /// shift it by the machine's offset, so that kind is returned unchanged, as is Utc.
+        /// </summary>
+        private static DateTime? LocalToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
